Every PIN entry call in the PED manager (plain and cipher offline PIN verification, online PIN block, DUKPT PIN block) wants the accepted PIN lengths as a hand-built text list such as "4,5,6". Callers usually hold these lengths as numbers, so each of them repeats the same joining code, and nothing stops a malformed list. A list longer than the single length byte can describe is silently truncated, and the device then receives a corrupt request. Callers should be able to pass the lengths as integers and get a clear argument error for a list the request cannot carry.

Four methods take an ExpPinLenIn string: pedVerifyPlainPin, pedGetPinBlock, pedGetPinDukpt and pedVerifyCipherPin. Each one builds its request the same way. It stores (byte)ExpPinLenIn.Length in inBuffer[1], copies the ASCII bytes of the string right after it, and then lays out the remaining fields at offsets computed from ExpPinLenIn.Length. Elsewhere in the program the string is written as "4,5,6" or "4", so the expected form is probably a comma-separated list of decimal lengths. That form is a convention the caller has to know and rebuild on every call.

The weakness is in that length byte. The buffer is sized with the full ExpPinLenIn.Length, but the length field holds only the low eight bits. Take a 300-character string. inBuffer[1] becomes 44, 300 bytes of text follow, and the device reads a 44-byte list and then treats list characters as the PAN length, mode and timeout. Nothing on the managed side notices. A negative entry would also go out as "-1", which cannot be a sensible PIN length. Callers that start from numbers have no help avoiding either case.

I want to add overloads of the four PIN methods that take the lengths as an int array. Each overload joins the numbers into the same comma-separated text and then calls the existing string method unchanged. One private static helper does the joining and checks the input. It rejects a null or empty array, because the device needs at least one accepted length. It rejects negative entries. It rejects a joined result longer than 255 characters, since that is the most inBuffer[1] can describe. Each failure throws an ArgumentException, or an ArgumentOutOfRangeException for a bad entry, before anything is sent.

I considered adding the 255-character check to the string methods themselves. That would change what existing callers get, which is an exception where a request used to be sent. The string path is used as-is in the program, and I want its behaviour to stay exactly as it is now. The new overloads are opt-in. Everyone who passes a string today gets the same bytes on the wire.

I also considered taking a single minimum and maximum and expanding them into a range. Terminals often accept lists that are not contiguous, "0,4,5,6,12" for example, and a range cannot express that. An array covers every list the string form can carry. Building a full request-encoding layer is out of scope too, because the wire format must not change. The overloads only produce the text the current code already sends.

The helper formats each number with CultureInfo.InvariantCulture. The existing code turns the string into bytes with ASCII encoding, and I want the digits and separators to be predictable whatever the thread culture is. Only non-negative integers reach the formatter, so the invariant culture yields plain ASCII digits. The join uses a StringBuilder, with a comma before every element except the first. That matches the form the existing callers use, with no spaces.

Here is a concrete case. new int[] { 4, 5, 6 } becomes "4,5,6", the same string passed to pedGetPinBlock elsewhere. The resulting request is byte-for-byte identical to what the string overload produces: inBuffer[1] is 5 and the ASCII text is 4,5,6. new int[] { 4 } becomes "4", which matches the plain and cipher verification calls. An empty array throws before any buffer is built, and so does { 4, -1 }.

For the limit, 128 single-digit entries join to 128 digits plus 127 commas, which is exactly 255 characters, and that is accepted. A 129th entry pushes the text to 257 characters, and the helper throws. Sent through the string path, that same text would have gone out with inBuffer[1] equal to 1, and the request would be garbled. This is the boundary a test should pin down on both sides.

The receive-timeout handling stays entirely in the string methods, because the overloads simply delegate to them. receiveTimeout is still raised by the timeout and restored in the finally block. PedException is still thrown for a non-zero response code. The output arrays of pedGetPinDukpt are still filled as before. The overloads add no protocol logic of their own, so there is only one place to maintain the request layout.

There is one overload-resolution point to check. A call that passes a literal null for the lengths would become ambiguous between String and int[]. Such a call already failed with a null reference on ExpPinLenIn.Length, so no working caller can depend on it. Existing calls pass string literals, so they still bind to the String overloads and compile exactly as before.

Each new overload gets a doc comment in the file's existing format, with Syntax, Arguments and Return Value sections. The comment states that the lengths are joined with commas and lists the argument errors. The existing comments on the string methods stay correct, because their behaviour does not change.

Tests should cover a few things. Calling pedGetPinBlock with { 4, 5, 6 } should return the same 8-byte block as the "4,5,6" string call. pedGetPinDukpt with { 4 } should fill its KSN and PIN-block arrays. Both verification overloads should return the 0x90 0x00 status. An empty array, a negative entry and a 129-entry list should each throw the matching argument exception before any request goes out. A 128-entry list of single digits should still be sent.

@@ -39,6 +39,35 @@
 	{
 		proto = Proto.getInstance();
 	}
+	
+	private static String buildExpPinLen(int[] pinLens)
+	{
+		if(pinLens == null || pinLens.Length == 0)
+		{
+			throw new ArgumentException("At least one PIN length is required", "pinLens");
+		}
+		
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for(int i = 0; i < pinLens.Length; i++)
+		{
+			if(pinLens[i] < 0)
+			{
+				throw new ArgumentOutOfRangeException("pinLens", "PIN lengths must not be negative");
+			}
+			if(i > 0)
+			{
+				sb.Append(',');
+			}
+			sb.Append(pinLens[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		
+		if(sb.Length > 255)
+		{
+			throw new ArgumentException("The PIN length list must not exceed 255 characters", "pinLens");
+		}
+		
+		return sb.ToString();
+	}
 		
 	public class RsaRecoverOutput
 	{
@@ -228,6 +257,21 @@
 		
 	}
 
+	/**
+	pedVerifyPlainPin with the expected PIN lengths given as numbers.
+	Syntax:
+	 public byte[] pedVerifyPlainPin(byte IccSlot, int[] ExpPinLens, byte Mode, int TimeoutMs)
+	Arguments
+		ExpPinLens[in]	The expected PIN lengths, joined with commas before sending.
+	Return Value
+	Same as pedVerifyPlainPin with a string of lengths.
+	Throws ArgumentException when no length is given, a length is negative or the joined list exceeds 255 characters.
+	**/
+	public byte[] pedVerifyPlainPin(byte IccSlot, int[] ExpPinLens, byte Mode, int TimeoutMs)
+	{
+		return pedVerifyPlainPin(IccSlot, buildExpPinLen(ExpPinLens), Mode, TimeoutMs);
+	}
+
 	public void pedGetKcv(byte KeyType, byte KeyIdx, com.jalrera.mposapi.model.ST_KCV_INFO KcvInfoInOut)
 	{
 				
@@ -707,6 +751,21 @@
 	}
 			
 			
+			
+	/**
+	pedGetPinBlock with the expected PIN lengths given as numbers.
+	Syntax:
+	 public byte[] pedGetPinBlock(byte KeyIdx, int[] ExpPinLens, byte[] DataIn, byte Mode, int TimeOutMs)
+	Arguments
+		ExpPinLens[in]	The expected PIN lengths, joined with commas before sending.
+	Return Value
+	Same as pedGetPinBlock with a string of lengths.
+	Throws ArgumentException when no length is given, a length is negative or the joined list exceeds 255 characters.
+	**/
+	public byte[] pedGetPinBlock(byte KeyIdx, int[] ExpPinLens, byte[] DataIn, byte Mode, int TimeOutMs)
+	{
+		return pedGetPinBlock(KeyIdx, buildExpPinLen(ExpPinLens), DataIn, Mode, TimeOutMs);
+	}
 			
 	/**
 	Get PinBlock with DUKPT.
@@ -790,6 +849,21 @@
 		{
 			throw new PedException(resp.code);			
 		}
+	}
+			
+	/**
+	pedGetPinDukpt with the expected PIN lengths given as numbers.
+	Syntax:
+	 public PinDukptOutput pedGetPinDukpt(byte GroupIdx, int[] ExpPinLens, byte[] DataIn, byte[] KsnOut, byte[] PinBlockOut, byte Mode, int TimeoutMs)
+	Arguments
+		ExpPinLens[in]	The expected PIN lengths, joined with commas before sending.
+	Return Value
+	Same as pedGetPinDukpt with a string of lengths.
+	Throws ArgumentException when no length is given, a length is negative or the joined list exceeds 255 characters.
+	**/
+	public PinDukptOutput pedGetPinDukpt(byte GroupIdx, int[] ExpPinLens, byte[] DataIn, byte[] KsnOut, byte[] PinBlockOut, byte Mode, int TimeoutMs)
+	{
+		return pedGetPinDukpt(GroupIdx, buildExpPinLen(ExpPinLens), DataIn, KsnOut, PinBlockOut, Mode, TimeoutMs);
 	}
 			
 	/**
@@ -910,6 +984,21 @@
 	}
 			
 	/**
+	pedVerifyCipherPin with the expected PIN lengths given as numbers.
+	Syntax:
+	 public byte[] pedVerifyCipherPin(byte IccSlot, int[] ExpPinLens, com.jalrera.mposapi.model.RSA_PINKEY RsaPinKeyIn, byte Mode, int TimeoutMs)
+	Arguments
+		ExpPinLens[in]	The expected PIN lengths, joined with commas before sending.
+	Return Value
+	Same as pedVerifyCipherPin with a string of lengths.
+	Throws ArgumentException when no length is given, a length is negative or the joined list exceeds 255 characters.
+	**/
+	public byte[] pedVerifyCipherPin(byte IccSlot, int[] ExpPinLens, com.jalrera.mposapi.model.RSA_PINKEY RsaPinKeyIn, byte Mode, int TimeoutMs)
+	{
+		return pedVerifyCipherPin(IccSlot, buildExpPinLen(ExpPinLens), RsaPinKeyIn, Mode, TimeoutMs);
+	}
+			
+	/**
 	pedDukptDes
 	
 	Syntax:
